Once the finger offsets have been captured, the avatar's fingers follow the tracked hand on every frame, with no way to let go. Gameplay code that wants a finger to point, or to hold a fixed grip, is overwritten on each update. We want to release the whole selected hand or chosen fingers through StopFollowing, and take them back through StartFollowing. Released fingers should ease to their starting pose and then be left alone. Returning fingers should ease onto the tracked hand, and the easing time should be adjustable. Components that call neither must behave as they do now.

Today the component has two states. Before isSetup is true, Update returns early. After it, Update hands the current list of tethers to TransferRotation, which assigns Source.rotation * Offset to every Target. CalculateWorldOffset is what switches it on, and Update has no condition other than isSetup. So from the first frame after setup, fifteen finger bones belong to this component and nothing in the Update path gives them back.

That matters as soon as anything else has an opinion about the fingers. Suppose the tracked index finger is curled 60° at the first joint, and assume for simplicity that the offset and the starting rotation are both identity. If gameplay code sets that avatar joint to 0° to make a pointing gesture, the next Update writes 60° over it. Disabling the component stops the writes, but it freezes all the fingers wherever they happened to be, and re-enabling it snaps them straight to the tracked pose. Neither works for releasing just one finger.

The material for something better is already here. Each tether holds targetStartRot, the local rotation that CalculateWorldOffset restores before it measures offsets. That is a natural pose to return to, because it is the one the offsets are defined against. So releasing a finger means blending from the tracked pose to targetStartRot and then no longer writing to it, and following again means the same blend in the other direction.

I keep the state on the tether rather than on the component. Following says where the bone is heading, Strength says how far it has got between 0 and 1, and IsReleased says that the bone is no longer written to. A single strength for the hand would be smaller, but it could not express an index finger that is released while the other four keep tracking, and that is the most obvious use. These are properties like Source, Target and Offset, so they stay run-time state as well.

A caller needs to name fingers, so I add a FINGER enum beside HAND and spelled in the same manner. A tether decides whether it belongs to a finger by looking for the enum name in targetBoneName. For RightHandThumb3, Thumb matches and Index does not. The alternative is to divide the list position by three, but that silently depends on the order of the entries, whereas the names already carry the information. The lookup only runs when somebody calls StartFollowing or StopFollowing, so the string work is not a per-frame cost.

Both calls take a params array, and an empty one means the whole hand. That gives callers StopFollowing() for everything and StopFollowing(FINGER.Index) for one finger without a pair of overloads each. They act on the hand currently selected by the hand field. The choice between left and right is now needed in four places, so I put it in CurrentTethers instead of repeating the conditional again. The existing warning about changing hand after setup still holds: this work does not assign bones for the other list.

The blend itself needs care, because finger joints are nested. The tempting version is to interpolate world rotations one bone at a time. Take a first joint tracked at 60° and a second joint that is straight relative to it, with rest at 0° for both. Halfway, the first joint sits at 30°. The second joint's rest orientation under that parent is 30° in world terms and its tracked orientation is 60°, so it lands at 45°, a 15° bend relative to its parent. Neither the start pose nor the tracked pose has that bend.

So I do it in two passes. TransferRotation first puts every followed bone in its full tracked world orientation, exactly as now. Then BlendWithStartPose reads each bone's local rotation and interpolates from targetStartRot towards it by Strength. Changing a parent's local rotation leaves a child's local rotation alone, so no joint sees a half-blended parent. In the same example the first joint ends at 30° and the second stays at 0° relative to it, which is what an easing finger should look like. The first pass still relies on parents coming before children, as it does today, and the tether order probably guarantees that.

Bones at full strength skip the second pass altogether. Interpolating with a factor of 1 should give the same rotation, but there is no reason to send the normal case through another read and write with its own rounding. A component that never has StopFollowing called on it keeps Strength at 1, and its bones receive the same assignment that they receive now.

Letting go has one ordering trap. If I moved Strength first and then skipped everything at 0, the frame that reaches 0 would never be written, and the finger would stop slightly short of its starting pose. With an instant release it would be worse: it would stay in the full tracked pose. So UpdateStrengths decides IsReleased from the strength before the step. The frame that arrives at 0 still writes the starting pose, and the following frame is the first that leaves the bone alone.

With easeSeconds at its default of 0.2 and frames of 0.05 seconds, the strengths after StopFollowing go roughly 0.75, 0.5, 0.25 and 0. The 60° joint therefore passes through about 45°, 30° and 15° on its way to 0°, and after that other code can pose it freely. Under the present lines all of those frames would show 60°. If easeSeconds is zero or negative, the step is 1 and the whole move happens in a single update. The easing runs on Time.deltaTime, so it pauses when scaled game time does, which seems right for an avatar.

Reversing direction halfway works without a special case, since Strength simply heads the other way from where it is. A finger that was fully released and then posed by other code does jump to its starting pose when it is taken back, because the blend is between that pose and the tracked one. Remembering an arbitrary outside pose would need another rotation per bone and a rule for when to sample it. I would rather state the behaviour in the comment on StartFollowing.

CalculateWorldOffset resets the bones to the start pose, so Strength has to agree with that. I set it to 1 for fingers that should follow and to 0 for the rest. The first update after setup therefore tracks at full strength by default, with no new fade that existing callers would notice. It also means that StopFollowing can be called before setup to keep the fingers at rest, and a later StartFollowing then gives a soft start. The tests already create the component with hand set to Right, and that field is untouched.

Tests should pin down the default first: after setup, one update gives Source.rotation * Offset on every target. Then, with easeSeconds at 0, releasing the index finger should put its three joints at their start rotations after one update, and a rotation assigned to one of them afterwards should survive the next update while the middle finger still tracks. A half-strength case with a bent first joint and a straight second one should check that the second stays straight. Finally, StartFollowing should bring the released finger back to the tracked orientation.

@@ -4,7 +4,9 @@
  * rig, and the hand field picks either the left or the right list of fifteen. AssignBones must run
  * first to resolve both Transforms and record their starting local rotations. CalculateWorldOffset
  * then restores that pose, captures the offsets and sets isSetup, after which Update applies the
- * offsets every frame.
+ * offsets every frame to the fingers that are being followed. StopFollowing eases chosen fingers
+ * or the whole hand back to the starting pose and then leaves those bones alone for other code to
+ * pose, and StartFollowing eases them onto the tracked hand again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
             public Transform Target { get; set; }
             public Quaternion Offset { get; set; }
 
+            /// <summary>
+            /// Whether the avatar bone should follow the tracked bone. Strength eases towards 1
+            /// while this is true and towards 0 while it is false.
+            /// </summary>
+            public bool Following { get; set; } = true;
+            public float Strength { get; set; } = 1f;
+
+            /// <summary>
+            /// True once the avatar bone is back in its starting rotation and no longer written to.
+            /// </summary>
+            public bool IsReleased { get; set; }
+
             public string sourceBoneName = "";
             public string targetBoneName = "";
             public Quaternion sourceStartRot = Quaternion.identity;
@@ -35,14 +49,30 @@
                 sourceBoneName = source;
                 targetBoneName = target;
             }
+
+            public bool BelongsTo(FINGER finger)
+            {
+                return targetBoneName.Contains(finger.ToString());
+            }
         }
         public enum HAND { Left, Right }
+
+        /// <summary>
+        /// The names must match the finger part of the avatar bone names, e.g. LeftHandIndex1.
+        /// </summary>
+        public enum FINGER { Index, Middle, Pinky, Ring, Thumb }
 
         /// <summary>
         /// If this changes after setup, Update switches to the other list, whose bones were never
         /// assigned.
         /// </summary>
         public HAND hand;
+
+        /// <summary>
+        /// Time a finger takes to ease fully on or off the tracked hand. Zero or less switches it
+        /// in a single frame.
+        /// </summary>
+        public float easeSeconds = 0.2f;
         List<BoneTether> LeftHandBoneTethers = new List<BoneTether>
         {
             new BoneTether("hands:b_l_index1", "LeftHandIndex1"),
@@ -91,13 +121,15 @@
             {
                 return;
             }
-            TransferRotation(hand == HAND.Left ? LeftHandBoneTethers : RightHandBoneTethers);
-
+            List<BoneTether> boneTethers = CurrentTethers();
+            UpdateStrengths(boneTethers);
+            TransferRotation(boneTethers);
+            BlendWithStartPose(boneTethers);
         }
 
         public void AssignBones(GameObject avatar, GameObject vrHand)
         {
-            List<BoneTether> boneTethers = hand == HAND.Left ? LeftHandBoneTethers : RightHandBoneTethers;
+            List<BoneTether> boneTethers = CurrentTethers();
 
             // Every name must resolve under the given root, because the next line reads the found
             // bone's rotation.
@@ -115,7 +147,7 @@
         }
         public void CalculateWorldOffset()
         {
-            List<BoneTether> boneTethers = hand == HAND.Left ? LeftHandBoneTethers : RightHandBoneTethers;
+            List<BoneTether> boneTethers = CurrentTethers();
 
             foreach (var tether in boneTethers)
             {
@@ -124,6 +156,8 @@
                 // time could read a child against a parent that has not yet been reset.
                 tether.Source.localRotation = tether.sourceStartRot;
                 tether.Target.localRotation = tether.targetStartRot;
+                // Followed fingers track fully from the first frame; the others stay in this pose.
+                tether.Strength = tether.Following ? 1f : 0f;
             }
             foreach (BoneTether boneTether in boneTethers)
             {
@@ -135,16 +169,78 @@
             }
             isSetup = true;
         }
+
+        /// <summary>
+        /// Eases the given fingers of the selected hand onto the tracked hand, or all five if none
+        /// are given. A released finger begins from its starting pose, wherever other code left it.
+        /// </summary>
+        public void StartFollowing(params FINGER[] fingers)
+        {
+            SetFollowing(fingers, true);
+        }
+
+        /// <summary>
+        /// Eases the given fingers of the selected hand back to their starting pose, or all five if
+        /// none are given, and then stops writing to them.
+        /// </summary>
+        public void StopFollowing(params FINGER[] fingers)
+        {
+            SetFollowing(fingers, false);
+        }
+
+        void SetFollowing(FINGER[] fingers, bool following)
+        {
+            foreach (BoneTether boneTether in CurrentTethers())
+            {
+                if (fingers.Length == 0 || System.Array.Exists(fingers, boneTether.BelongsTo))
+                {
+                    boneTether.Following = following;
+                }
+            }
+        }
+
+        List<BoneTether> CurrentTethers()
+        {
+            return hand == HAND.Left ? LeftHandBoneTethers : RightHandBoneTethers;
+        }
         void TransferRotation(List<BoneTether> boneTethers)
         {
             foreach (BoneTether boneTether in boneTethers)
             {
+                if (boneTether.IsReleased)
+                {
+                    continue;
+                }
                 // This sets the world rotation, so the avatar bone follows the tracked bone's
                 // absolute orientation rather than just its local rotation.
                 boneTether.Target.rotation = boneTether.Source.rotation * boneTether.Offset;
             }
         }
 
+        void UpdateStrengths(List<BoneTether> boneTethers)
+        {
+            float step = easeSeconds > 0f ? Time.deltaTime / easeSeconds : 1f;
+            foreach (BoneTether boneTether in boneTethers)
+            {
+                // Checked before the step, so the frame that reaches 0 still writes the start pose.
+                boneTether.IsReleased = !boneTether.Following && boneTether.Strength <= 0f;
+                boneTether.Strength = Mathf.MoveTowards(boneTether.Strength, boneTether.Following ? 1f : 0f, step);
+            }
+        }
+
+        void BlendWithStartPose(List<BoneTether> boneTethers)
+        {
+            foreach (BoneTether boneTether in boneTethers)
+            {
+                if (!boneTether.IsReleased && boneTether.Strength < 1f)
+                {
+                    // Runs after every bone has its full tracked rotation, and in local space, so
+                    // that a half-eased parent does not add a bend to its children.
+                    boneTether.Target.localRotation = Quaternion.Slerp(boneTether.targetStartRot, boneTether.Target.localRotation, boneTether.Strength);
+                }
+            }
+        }
+
         Quaternion ConvertRotationSpace(Quaternion sourceRot)
         {
             return Quaternion.Euler(-sourceRot.eulerAngles.z, -sourceRot.eulerAngles.x, sourceRot.eulerAngles.y);
